A custom update package mixes three kinds of file: basic files, Microsoft patches and Microsoft installers. Today a caller can only read them as one combined list of the general file type, so anyone who wants just the patches, say, has to walk everything and test each entry's type. The package already knows the kind of every file when it builds that list. Let callers read the files of each kind directly, already typed, in package order, and empty when there are none. They must be the same objects as in the combined list, which itself stays unchanged.

The package builds its file list in three passes, one per kind. Each pass creates a specifically typed object, a BasicFileInfo, a MicrosoftPatchFileInfo or a MicrosoftInstallerFileInfo, and puts it into deliveryPackageFileInfosList, whose element type is the general DeliveryPackageFileInfo. At that moment the kind is known exactly, and the next statement throws it away. What comes out is one read-only collection in which the kind of an entry can only be recovered by testing its runtime type.

The method that determines applicable patches already pays for this. It walks DeliveryPackageFileInfos, tries each entry with an as cast to MicrosoftPatchFileInfo, and skips the ones that come back null, only to gather the patches into allMicrosoftPatches. If the class itself needs that filter, callers outside need it as well. I know that CustomApplicabilityHandler takes a collection of CustomUpdatePackage and returns the applicable ones; logic of that sort probably wants to look at the patches or the installers of a package on their own.

So I want three public read-only properties, BasicFileInfos, MicrosoftPatchFileInfos and MicrosoftInstallerFileInfos, each returning a ReadOnlyCollection of its own type. They follow the shape of the existing list property, so a caller has nothing new to learn, and because the element type is specific, no cast is left at the call site.

The obvious cheap route is to compute each property by filtering the combined list by type, as the patch method does. I prefer to fill the per-kind lists while the combined list is being built. A type filter gives the right answer only as long as none of the three classes derives from another, and I would have to check that. Recording the object in the pass that creates it depends on nothing of the sort: what comes from the basic files group is a basic file, whatever the class hierarchy looks like. It also means one walk instead of a fresh one on every read.

Another route is to let each property build its own group and have the combined getter join the three. That is tidy on paper, but each property would then need its own guard and error handling, and the combined getter would have to be rewritten around them. Adding one statement to each existing pass leaves the order of the combined list as it is, basic files, then patches, then installers, and leaves the handling of absent groups where it stands.

Identity matters more than anything else here. The comment above the build says the objects are cached so that selection flags set on them persist between reads. If a per-kind list held separate objects, a caller could flag a patch through MicrosoftPatchFileInfos and the combined list would know nothing of it. Since the same reference goes into both lists, a flag set through one is seen through the other.

The three collections live in fields next to mDeliveryPackageFileInfos. They are assigned just before it, because a non-null mDeliveryPackageFileInfos is what I use as the sign that the build is complete. If something throws halfway through, that field is still null, so the next read builds again instead of handing out a half-filled result. The reverse order would leave a short window in which the combined list exists and a per-kind list is still null.

A per-kind property may well be the first thing a caller reads, before anyone has touched the combined list. Each one therefore goes through a small private method, EnsureFileInfosBuilt, which reads DeliveryPackageFileInfos if the cache is still empty. Going through that getter rather than duplicating the build means a failure surfaces in the same way as it does for the combined list. DeliveryPackageFileInfos is an override, so a further subclass that overrides it again would leave the per-kind fields unset; the constructor is internal, so that could only come from inside the assembly, and it is worth a quick check that nobody does it.

Take a package with the basic file readme.txt, the patches p1.msp and p2.msp, and the installer setup.msi. Today the only list has four entries in that order, and the patch method examines all four to put two into allMicrosoftPatches. Afterwards the combined list still has the same four, BasicFileInfos has one entry, MicrosoftPatchFileInfos has p1.msp and p2.msp in that order, and MicrosoftInstallerFileInfos has one. The patch method walks two entries and arrives at the same two items.

Now take a package with only setup.msi. The combined list has one entry, and the patch pass adds nothing to its list. MicrosoftPatchFileInfos is then an empty collection and not null, because all three lists are created before any of the passes runs. Callers can loop over the result without a check, and allMicrosoftPatches ends up with zero items, just as it does now when every as cast yields null.

The patch method should use the new patch list, since it is the filter that the property makes unnecessary. The arguments passed to MsiPatchMetaInfo stay as they are: PatchXml, FileName and FileSize of each patch, in the same order. The one side effect I expect is in tracing: once the list is built, this loop no longer goes through the combined getter, so whatever that getter logs on a read is not logged from here. That seems harmless to me.

A test should build a package with all three kinds and pin down the contents and order of each per-kind list, and that each entry is reference-equal to its counterpart in DeliveryPackageFileInfos. It should read a per-kind property first on a fresh package, so that the lazy build is exercised from that side, and it should confirm that a missing group gives an empty collection. Reading a property twice should return the same collection. Finally, it should check that the combined list keeps its order and count.

@@ -19,6 +19,9 @@
 		static readonly InstallLogger sLogger = InstallLogger.GetInstance(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		ReadOnlyCollection<DeliveryPackageFileInfo> mDeliveryPackageFileInfos;
+		ReadOnlyCollection<BasicFileInfo> mBasicFileInfos;
+		ReadOnlyCollection<MicrosoftPatchFileInfo> mMicrosoftPatchFileInfos;
+		ReadOnlyCollection<MicrosoftInstallerFileInfo> mMicrosoftInstallerFileInfos;
 		
 		internal CustomUpdatePackage(DeliveryPackageDataReference deliveryPackageDataReference)
 			: base(deliveryPackageDataReference)
@@ -42,12 +45,17 @@
 						// List order is basic files, then patches, then installers; any null group
 						// is skipped.
 						var deliveryPackageFileInfosList = new List<DeliveryPackageFileInfo>();
+						// The per-kind lists hold the same objects as the combined list.
+						var basicFileInfosList = new List<BasicFileInfo>();
+						var microsoftPatchFileInfosList = new List<MicrosoftPatchFileInfo>();
+						var microsoftInstallerFileInfosList = new List<MicrosoftInstallerFileInfo>();
 						if (DeliveryPackageData.CustomFileSet.BasicFiles != null)
 						{
 							foreach (BasicFileData basicFileData in DeliveryPackageData.CustomFileSet.BasicFiles)
 							{
 								var basicFileInfo = new BasicFileInfo(basicFileData, DeliveryPackageData);
 								deliveryPackageFileInfosList.Add(basicFileInfo);
+								basicFileInfosList.Add(basicFileInfo);
 							}
 						}
 
@@ -57,6 +65,7 @@
 							{
 								var microsoftPatchFileInfo = new MicrosoftPatchFileInfo(microsoftPatchData, DeliveryPackageData);
 								deliveryPackageFileInfosList.Add(microsoftPatchFileInfo);
+								microsoftPatchFileInfosList.Add(microsoftPatchFileInfo);
 							}
 						}
 
@@ -67,9 +76,15 @@
 								var microsoftInstallerFileInfo = new MicrosoftInstallerFileInfo(microsoftInstallerData,
 																								DeliveryPackageData);
 								deliveryPackageFileInfosList.Add(microsoftInstallerFileInfo);
+								microsoftInstallerFileInfosList.Add(microsoftInstallerFileInfo);
 							}
 						}
 
+						// The combined list is assigned last: once it is set, the per-kind lists
+						// are set too.
+						mBasicFileInfos = new ReadOnlyCollection<BasicFileInfo>(basicFileInfosList);
+						mMicrosoftPatchFileInfos = new ReadOnlyCollection<MicrosoftPatchFileInfo>(microsoftPatchFileInfosList);
+						mMicrosoftInstallerFileInfos = new ReadOnlyCollection<MicrosoftInstallerFileInfo>(microsoftInstallerFileInfosList);
 						mDeliveryPackageFileInfos = new ReadOnlyCollection<DeliveryPackageFileInfo>(deliveryPackageFileInfosList);
 					}
 					return mDeliveryPackageFileInfos;
@@ -87,6 +102,57 @@
 		}
 
 		/// <summary>
+		/// List of basic files in this package; empty if there are none.
+		/// The objects are the same as in <see cref="DeliveryPackageFileInfos"/>.
+		/// </summary>
+		public ReadOnlyCollection<BasicFileInfo> BasicFileInfos
+		{
+			get
+			{
+				EnsureFileInfosBuilt();
+				return mBasicFileInfos;
+			}
+		}
+
+		/// <summary>
+		/// List of Microsoft patch files in this package; empty if there are none.
+		/// The objects are the same as in <see cref="DeliveryPackageFileInfos"/>.
+		/// </summary>
+		public ReadOnlyCollection<MicrosoftPatchFileInfo> MicrosoftPatchFileInfos
+		{
+			get
+			{
+				EnsureFileInfosBuilt();
+				return mMicrosoftPatchFileInfos;
+			}
+		}
+
+		/// <summary>
+		/// List of Microsoft installer files in this package; empty if there are none.
+		/// The objects are the same as in <see cref="DeliveryPackageFileInfos"/>.
+		/// </summary>
+		public ReadOnlyCollection<MicrosoftInstallerFileInfo> MicrosoftInstallerFileInfos
+		{
+			get
+			{
+				EnsureFileInfosBuilt();
+				return mMicrosoftInstallerFileInfos;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the per-kind lists are filled, whichever list is read first.
+		/// </summary>
+		void EnsureFileInfosBuilt()
+		{
+			if (mDeliveryPackageFileInfos == null)
+			{
+				// Reading the combined list builds and caches the per-kind lists as well.
+				ReadOnlyCollection<DeliveryPackageFileInfo> builtFileInfos = DeliveryPackageFileInfos;
+			}
+		}
+
+		/// <summary>
 		/// Gets the information about specific basic package file in this delivery package.
 		/// </summary>
 		/// <param name="fileName">file name for which information is required; file names are case insensitive</param>
@@ -213,14 +279,10 @@
 				sLogger.Method(System.Reflection.MethodBase.GetCurrentMethod(), microsoftInstallerFileName);
 				// Patch metadata is built from each patch file's XML, name and size.
 				var allMicrosoftPatches = new List<MsiPatchMetaInfo>();
-				foreach (DeliveryPackageFileInfo packageFileInfo in DeliveryPackageFileInfos)
-				{
-					var microsoftPatchFileInfo = packageFileInfo as MicrosoftPatchFileInfo;
-					if (microsoftPatchFileInfo != null)
-					{
-						var msiPatch = new MsiPatchMetaInfo(microsoftPatchFileInfo.PatchXml, microsoftPatchFileInfo.FileName, microsoftPatchFileInfo.FileSize);
-						allMicrosoftPatches.Add(msiPatch);
-					}
+				foreach (MicrosoftPatchFileInfo microsoftPatchFileInfo in MicrosoftPatchFileInfos)
+				{
+					var msiPatch = new MsiPatchMetaInfo(microsoftPatchFileInfo.PatchXml, microsoftPatchFileInfo.FileName, microsoftPatchFileInfo.FileSize);
+					allMicrosoftPatches.Add(msiPatch);
 				}
 				var applicableMicrosoftPatches = new List<MicrosoftPatchFileInfo>();
 				// With no patches in the package, the installer helper is not called and an empty
